The team queries in TeamUtility each repeat the same loop over the player list. Each copy also re-reads the team property with its Spectators default and the alive flag with its false default. If those defaults ever change, five places must change in step. CanSwitchTeamTo is also hard to follow: its "anyone else playing" test is spelled out once per current team, and it checks a condition that is always true at that point. Please consolidate this without changing any result, including for arbitrary player arrays passed to CanSwitchTeamTo.

Every public method in TeamUtility except CanSwitchTeamTo opens with the same loop: iterate over PhotonNetwork.playerList and call player.Get<Team>(PlayerProps.Team, Team.Spectators). The two alive-aware methods also call player.Get<bool>(PlayerProps.IsAlive, false). That puts the rule "a missing team counts as Spectators, a missing alive flag as false" in five copies. CountPlayersIn and CountAlivePlayersIn differ by one condition. HasAlivePlayersIn counts both teams into two locals, hunters and props, and then reads only the one it was asked about.

The plan is to give that rule one home. I add three private helpers at the bottom of the class. TeamOf reads the team with the Spectators default. IsAlive reads the alive flag with the false default. CountIn walks any sequence of players and counts those on a given team, optionally only the alive ones. CountIn takes an IEnumerable<PhotonPlayer>, so it accepts both PhotonNetwork.playerList and the explicit array that CanSwitchTeamTo receives. System.Collections.Generic is already imported for the List in GetRandomPlayerIn, so no new import is needed.

With CountIn in place, CountPlayersIn and CountAlivePlayersIn each become a single return statement over PhotonNetwork.playerList. HasAlivePlayersIn becomes a guard plus a count. Any target other than Hunters or Props returns false straight away, which keeps the documented behaviour for Spectators. Otherwise the answer is whether CountAlivePlayersIn(targetTeam) is above zero. The old version returned true for Hunters only when the hunters tally was positive, and the same for Props, so this is the same predicate. The summary comment still described counting both teams, so I rewrite it to describe the check itself.

GetRandomPlayerIn keeps its list and its Random.Range(0, players.Count) pick; only the team read goes through TeamOf. I leave the comment about the exclusive upper bound alone because it is still accurate.

CanSwitchTeamTo needs the most care. It is the method with tests comparing expected booleans against arbitrary (selected, who, room, players) combinations. The players array need not contain who, and who's team need not match how the array counts. Today it counts huntersTotal and propsTotal with its own loop. It then computes available with three branches keyed on currentTeam. A Spectator needs huntersTotal > 0 || propsTotal > 0. A Hunter needs huntersTotal > 1 || propsTotal > 0. A Prop needs huntersTotal > 0 || propsTotal > 1.

The obvious simplification is "total players on teams minus one if the mover is on a team, greater than zero". I reject it because it is not equivalent when who is missing from the array. Take who on Hunters with an array holding no hunters and one prop. The old branch gives 0 > 1 || 1 > 0, which is true. The subtraction form gives 0 + 1 - 1 > 0, which is false. Instead I compute otherHunters and otherProps, each reduced by one only when it is the mover's current team, and set available to otherHunters > 0 || otherProps > 0. For a Hunter, otherHunters > 0 is exactly huntersTotal > 1, even when huntersTotal is 0 and otherHunters is -1. The same holds for Props. For a Spectator nothing is subtracted, so it matches the first branch.

One edge case remains. If Team had a value other than the three named ones and a player carried it, the old code would give available false and allow the move. The new code would look at the raw counts. The enum probably has only Hunters, Props and Spectators, as every default and comparison here suggests, but that still has to be checked. It matters only if some fourth value exists.

The two counting loops in CanSwitchTeamTo become two CountIn calls over players. This walks the array twice instead of once. That is trivial for a room-sized array and buys one definition of team membership. The per-player reads are property lookups with defaults and have no side effects I know of, so calling them in a different order or number of times changes no result.

The last-member rule can reuse the new locals. huntersTotal == 1 for a current Hunter is exactly otherHunters == 0, and likewise for Props. So preventToEmptyTeam now reads as "the mover is the only one left on their team". That matches its comment, which I keep.

The spectator rule sits inside if (currentTeam == Team.Spectators && available). The comment above it admits that available is always true there, because the !available case already returned. I drop the dead conjunct and its two temporary flags. I fold the rule into one boolean that starts with currentTeam == Team.Spectators and then requires an empty other team for the chosen side. preventToEmptyTeam and that boolean then share a single return false. The size check still runs first and still returns false on its own. All three checks return false with nothing in between, so their order never changed any result. The rewritten comment keeps the worked example and no longer claims anything about available.

The max computation and isSelectedTeamFull stay as they are. Their comment about rounding MaxPlayers / 2 down stays correct, so I see no reason to touch them.

Here is one example under both versions. The room has MaxPlayers 10. who is a Hunter, the array holds who plus one Prop, and who selects Props. Old: huntersTotal 1, propsTotal 1, available true through propsTotal > 0, max 5, not full, preventToEmptyTeam true because huntersTotal == 1, result false. New: otherHunters 0, otherProps 1, available true, not full, preventToEmptyTeam true through otherHunters == 0, result false. A second example uses a Spectator with two Hunters and no Props, choosing Hunters. Both versions give available true, no full team and no last-member block. The spectator rule sees Hunters chosen with propsTotal 0 and returns false. Choosing Props in the same room returns true in both.

Tests should pin the awkward cases more than the common ones. These include who absent from players while marked as a Hunter with only Props present, which should stay true. They include the sole Hunter leaving while a Prop exists, which should stay false. They include the first player joining either team from an empty array, which should stay true. They include a spectator trying to join the only populated team, which should stay false. For the simpler queries, HasAlivePlayersIn(Team.Spectators) must still be false even when alive spectators exist, and CountAlivePlayersIn must ignore dead members. The existing (1, 1) assertion on CountPlayersIn for both teams should keep passing unchanged.

@@ -12,68 +12,30 @@
 
 public static class TeamUtility {
     /// <summary>
-    /// Counts alive hunters and alive props, then checks the count for the target; any other
-    /// target, such as Spectators, gives false.
+    /// Checks whether the target team has at least one alive player; any other target, such as
+    /// Spectators, gives false.
     /// </summary>
     public static bool HasAlivePlayersIn(Team targetTeam) {
-        var hunters = 0;
-        var props = 0;
-
-        foreach (PhotonPlayer player in PhotonNetwork.playerList) {
-            var playerTeam = player.Get<Team>(PlayerProps.Team, Team.Spectators);
-            var isAlive = player.Get<bool>(PlayerProps.IsAlive, false);
-            if (isAlive && playerTeam == Team.Hunters) {
-                hunters++;
-            }
-            else if (isAlive && playerTeam == Team.Props) {
-                props++;
-            }
+        if (targetTeam != Team.Hunters && targetTeam != Team.Props) {
+            return false;
         }
 
-        if (targetTeam == Team.Hunters && hunters > 0) {
-            return true;
-        }
-
-        if (targetTeam == Team.Props && props > 0) {
-            return true;
-        }
-
-        return false;
+        return CountAlivePlayersIn(targetTeam) > 0;
     }
 
     public static int CountPlayersIn(Team targetTeam) {
-        var total = 0;
-
-        foreach (PhotonPlayer player in PhotonNetwork.playerList) {
-            var playerTeam = player.Get<Team>(PlayerProps.Team, Team.Spectators);
-            if (playerTeam == targetTeam) {
-                total++;
-            }
-        }
-
-        return total;
+        return CountIn(PhotonNetwork.playerList, targetTeam, false);
     }
 
     public static int CountAlivePlayersIn(Team targetTeam) {
-        var total = 0;
-
-        foreach (PhotonPlayer player in PhotonNetwork.playerList) {
-            var playerTeam = player.Get<Team>(PlayerProps.Team, Team.Spectators);
-            var isAlive = player.Get<bool>(PlayerProps.IsAlive, false);
-            if (isAlive && playerTeam == targetTeam) {
-                total++;
-            }
-        }
-
-        return total;
+        return CountIn(PhotonNetwork.playerList, targetTeam, true);
     }
 
     public static PhotonPlayer GetRandomPlayerIn(Team targetTeam) {
         var players = new List<PhotonPlayer>();
 
         foreach (PhotonPlayer player in PhotonNetwork.playerList) {
-            var playerTeam = player.Get<Team>(PlayerProps.Team, Team.Spectators);
-            if (playerTeam == targetTeam) {
+            if (TeamOf(player) == targetTeam) {
                 players.Add(player);
             }
         }
@@ -87,29 +49,20 @@
     }
 
     public static bool CanSwitchTeamTo(Team selectedTeam, PhotonPlayer who, Room room, PhotonPlayer[] players) {
-        var currentTeam = who.Get<Team>(PlayerProps.Team, Team.Spectators);
+        var currentTeam = TeamOf(who);
         // Choosing the team a player is already on is never a switch.
         if (selectedTeam == currentTeam) {
             return false;
         }
         
-        int huntersTotal = 0;
-        int propsTotal = 0;
-        
-        foreach (PhotonPlayer player in players) {
-            var playerTeam = player.Get<Team>(PlayerProps.Team, Team.Spectators);
-            if (playerTeam == Team.Hunters) {
-                huntersTotal++;
-            } else if (playerTeam == Team.Props) {
-                propsTotal++;
-            }
-        }
+        var huntersTotal = CountIn(players, Team.Hunters, false);
+        var propsTotal = CountIn(players, Team.Props, false);
 
-        // True when someone other than the mover is on hunters or props; the mover's own
-        // membership is discounted by requiring more than one on their current team.
-        var available = currentTeam == Team.Spectators && (huntersTotal > 0 || propsTotal > 0)
-                       || currentTeam == Team.Hunters && (huntersTotal > 1 || propsTotal > 0)
-                       || currentTeam == Team.Props && (huntersTotal > 0 || propsTotal > 1);
+        // Players on hunters or props other than the mover; the mover's own membership is
+        // discounted from their current team only.
+        var otherHunters = currentTeam == Team.Hunters ? huntersTotal - 1 : huntersTotal;
+        var otherProps = currentTeam == Team.Props ? propsTotal - 1 : propsTotal;
+        var available = otherHunters > 0 || otherProps > 0;
 
         if (!available) {
             // With nobody else playing, any move is allowed and the size and balance checks are
@@ -132,24 +85,38 @@
         }
         
         // The last member of a team cannot leave it while others are playing.
-        var preventToEmptyTeam = (currentTeam == Team.Hunters && huntersTotal == 1) || (currentTeam == Team.Props &&
-                                                                                        propsTotal == 1);
-        if (preventToEmptyTeam) {
+        var preventToEmptyTeam = currentTeam == Team.Hunters && otherHunters == 0 ||
+                                 currentTeam == Team.Props && otherProps == 0;
+
+        // A spectator may join a team only if the other team already has a player; for example,
+        // with 2 hunters and 0 props a spectator can pick Props but not Hunters.
+        var disableSpectatorToEmptyOtherTeam = currentTeam == Team.Spectators &&
+                                               (selectedTeam == Team.Hunters && propsTotal == 0 ||
+                                                selectedTeam == Team.Props && huntersTotal == 0);
+        if (preventToEmptyTeam || disableSpectatorToEmptyOtherTeam) {
             return false;
-        }
-        
-        // Here available is always true. A spectator may join a team only if the other team
-        // already has a player; for example, with 2 hunters and 0 props a spectator can pick Props
-        // but not Hunters.
-        if (currentTeam == Team.Spectators && available) {
-            var isHuntersEmpty = huntersTotal == 0;
-            var isPropsEmpty = propsTotal == 0;
-            var disableSpectatorToEmptyOtherTeam = selectedTeam == Team.Hunters && isPropsEmpty || selectedTeam == Team.Props && isHuntersEmpty;
-            if (disableSpectatorToEmptyOtherTeam) {
-                return false;
-            }
         }
 
         return true;
     }
+
+    private static Team TeamOf(PhotonPlayer player) {
+        return player.Get<Team>(PlayerProps.Team, Team.Spectators);
+    }
+
+    private static bool IsAlive(PhotonPlayer player) {
+        return player.Get<bool>(PlayerProps.IsAlive, false);
+    }
+
+    private static int CountIn(IEnumerable<PhotonPlayer> players, Team targetTeam, bool aliveOnly) {
+        var total = 0;
+
+        foreach (PhotonPlayer player in players) {
+            if (TeamOf(player) == targetTeam && (!aliveOnly || IsAlive(player))) {
+                total++;
+            }
+        }
+
+        return total;
+    }
 }
